Setting UseSmallImage to true on the Dashboard control shrinks its layout, but setting it back to false does nothing. Once shrunk, a dashboard stays short and clipped for as long as it lives, which hurts any page that toggles the setting, for example on rotation. The small height is also fixed at 64, so a page that needs a slightly taller or shorter strip cannot ask for one. Turning the setting off should bring back the layout's original height and clipping, and pages should be able to choose the small height, with 64 remaining the default.

OnUseSmallImageChanged only acts on one of its two possible values. When newValue is true it writes 64 to slLayout.HeightRequest and sets IsClippedToBounds to true. When newValue is false it falls past the condition and returns, and the comment above the condition says so openly: a false value leaves the layout as it already is. That is harmless for a dashboard that has never been small, but it makes the property a one-way switch. After the first true, UseSmallImage can read false while the layout still behaves as if it were true.

This matters because the property is bindable, has a public setter and binds two-way, so it invites toggling. The program also has a base page whose HandleOrientationChange takes a width, a height and an optional Dashboard, which is probably where the small image is switched on for a low, wide screen. Whether that method also sets the value back to false still has to be checked, but if it does, the assignment has no visible effect today.

Take a dashboard whose layout starts with HeightRequest at -1, the platform's value for no request, and IsClippedToBounds at false. Setting UseSmallImage to true gives 64 and true. Setting it to false then leaves 64 and true under the present lines. With the change, the second step gives -1 and false again, so the layout measures itself as it did at the start. Another round trip gives the same two pairs, because the values to return to are recorded once and never overwritten.

The main question is where the values to return to come from. Writing -1 and false directly would be shortest, but it assumes the XAML sets neither property on slLayout, and a height given there would be lost on the first toggle. ClearValue has the same flaw, since it drops a value set in XAML along with the one set by the callback. I would rather read both values from the element itself and put exactly those back.

They can be read in the constructor or at the moment of shrinking. Reading at shrink time would also pick up a style applied after construction, but it needs care that a reading is never taken while the layout is already small, and that a restore never happens before a reading exists. Reading right after InitializeComponent avoids both concerns: the element exists by then, and the fields can be readonly. The cost is that a later implicit style setting the same two properties on slLayout would not be restored. That seems an unlikely arrangement for a layout internal to this control, so I accept it.

The second gap is the literal 64. It sits in the callback, so a page with a different image has no say in it. I add a bindable SmallImageHeight of type double, because HeightRequest is a double, and give it a default of 64. A page that never mentions it therefore gets the same height as now when it sets UseSmallImage to true. I leave its binding mode at one-way, unlike UseSmallImage, since the control only consumes this number and never has a new one to hand back to a view model.

Two properties that affect one layout raise the matter of order. If a page sets UseSmallImage to true first and SmallImageHeight to 80 afterwards, the first step applies 64 and the second must correct it, so the height has its own changed callback that writes the new value while the dashboard is small. If the height comes first, that callback leaves the layout alone and the later switch reads 80 through the property. Both orders end at 80 with clipping on. Changing the height on a full-size dashboard must not touch the layout, which is why the callback checks UseSmallImage before it writes.

That check means UseSmallImage can now be read on a control where nobody has ever set it. The getter unboxes to bool, while the property is registered with a null default. The library probably substitutes the type's own default for a value type, but I do not want the new callback to lean on that, so the registration states false explicitly. For callers the unset value is then what a bool property is expected to report.

I add no range check on the height. A value of -1 means no request, just as it does on HeightRequest, so a page that passes it gets a clipped layout of natural height, which is a sensible reading. Any other number goes through as given. The comments that promise a fixed 64 or an ignored false have to change too, as they would otherwise describe the old behaviour.

A test should pin down the round trip first: record the layout's height request and clipping after construction, set UseSmallImage to true and expect 64 and clipping, then set it to false and expect the recorded pair. It should then set the small height to 80 before and after shrinking and expect 80 in both cases, and finally change it on a dashboard that was never shrunk and expect no movement. What callers notice is limited to the new property and to false now undoing the shrink. A page that relied on the layout staying small after false would look different, but that contradicts the property's own name.

@@ -1,8 +1,9 @@
 /*
- * A content view that shows a dashboard image and can shrink its layout through two bindable
+ * A content view that shows a dashboard image and can shrink its layout through three bindable
  * properties. Each property change runs a static callback, which casts the bindable object back to
  * the Dashboard and writes to elements named in its XAML. DashboardImage is copied into the image
- * element. UseSmallImage set to true fixes the layout's height and clips its content. The
+ * element. UseSmallImage set to true fixes the layout's height at SmallImageHeight and clips its
+ * content, and set back to false restores the height and clipping the layout started with. The
  * callbacks depend on the elements that InitializeComponent creates in the constructor.
  */
 using Xamarin.Forms;
@@ -15,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Dashboard : ContentView
     {
+        // The layout's own settings, put back when UseSmallImage returns to false.
+        private readonly double fullHeightRequest;
+        private readonly bool fullIsClippedToBounds;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EvlaTec.Controls.Dashboard"/> class.
         /// </summary>
@@ -23,6 +28,9 @@
             // Creates the XAML elements, including imgDashboardImage and slLayout, which the
             // change callbacks write to.
             this.InitializeComponent();
+
+            this.fullHeightRequest = this.slLayout.HeightRequest;
+            this.fullIsClippedToBounds = this.slLayout.IsClippedToBounds;
         }
 
         public ImageSource DashboardImage
@@ -35,6 +43,12 @@
         {
             get { return (bool)this.GetValue(UseSmallImageProperty); }
             set { this.SetValue(UseSmallImageProperty, value); }
+        }
+
+        public double SmallImageHeight
+        {
+            get { return (double)this.GetValue(SmallImageHeightProperty); }
+            set { this.SetValue(SmallImageHeightProperty, value); }
         }
 
         /// <summary>
@@ -69,7 +83,7 @@
                propertyName: "UseSmallImage",
                returnType: typeof(bool),
                declaringType: typeof(Dashboard),
-               defaultValue: null,
+               defaultValue: false,
                defaultBindingMode: BindingMode.TwoWay,
                propertyChanged: OnUseSmallImageChanged
            );
@@ -81,13 +95,41 @@
 
             var control = bindable as Dashboard;
 
-            // Only true changes the layout. The height request is pinned to 64, and anything
-            // beyond that is clipped. A false value leaves the layout as it already is.
+            // True pins the height request to SmallImageHeight and clips anything beyond it.
+            // False puts back the settings the layout had after construction.
             if ((bool)newValue)
             {
-                control.slLayout.HeightRequest = 64;
+                control.slLayout.HeightRequest = control.SmallImageHeight;
                 control.slLayout.IsClippedToBounds = true;
             }
+            else
+            {
+                control.slLayout.HeightRequest = control.fullHeightRequest;
+                control.slLayout.IsClippedToBounds = control.fullIsClippedToBounds;
+            }
+        }
+
+        /// <summary>
+        /// The layout height used while UseSmallImage is true. Binds one-way by default, as the
+        /// control never writes it.
+        /// </summary>
+        public static readonly BindableProperty SmallImageHeightProperty =
+           BindableProperty.Create(
+               propertyName: "SmallImageHeight",
+               returnType: typeof(double),
+               declaringType: typeof(Dashboard),
+               defaultValue: 64d,
+               defaultBindingMode: BindingMode.OneWay,
+               propertyChanged: OnSmallImageHeightChanged
+           );
+
+        static void OnSmallImageHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as Dashboard;
+
+            // At full size the layout stays untouched; the next switch to small reads the value.
+            if (control.UseSmallImage)
+                control.slLayout.HeightRequest = (double)newValue;
         }
     }
 }
